The support and home page links in the About window start Internet Explorer directly, with nothing around the call. On a machine where Internet Explorer is missing, blocked or removed, clicking a link throws an exception out of the click handler instead of opening the page. If the build has no address configured, the click opens an empty browser window. Clicking a link should open the page in some browser whenever one is available. When nothing can be opened, the user should get a clear message that names the page and shows its address, so it can be copied by hand.

Today both link handlers are one line each. Support_LinkLabel_LinkClicked calls System.Diagnostics.Process.Start("Iexplore.exe", ReleaseInfo.SupportURL). HomePage_LinkLabel_LinkClicked does the same with ReleaseInfo.ProductPage. Neither has a try block and neither checks the address. The comment above the support call says so directly: the address comes from ReleaseInfo, not from the label text, and it goes to Iexplore.exe rather than to the default browser.

That leaves two failure paths. First, Process.Start with a file name that cannot be resolved throws a Win32Exception, usually with the text "The system cannot find the file specified". Internet Explorer is no longer a given on current Windows installs, and administrators often block it. An exception that escapes a LinkClicked handler probably ends up in the application's thread exception handler. By default that shows the generic unhandled-exception dialog, with a stack trace, on top of an About box. This is a poor result for a click on a help link.

Second, if ReleaseInfo.SupportURL or ReleaseInfo.ProductPage is null or blank, which is plausible for a build where release info was not filled in, the call still succeeds. Internet Explorer starts with no address and shows its own start page. The user clicked "support" and got an unrelated page, with no sign of what went wrong. This is an error that nothing reports.

I want the handlers to behave like this. With a usable address, try Internet Explorer first, as now, so machines that work today behave the same. If that fails with a Win32Exception, hand the address to the shell with Process.Start(url), which opens the user's default browser. If that also fails, show a warning box that names the page, gives the system's message and prints the address so it can be pasted into a browser by hand. With no usable address, show a message that the address is not configured and start nothing.

I considered making the default browser the first choice and dropping Iexplore.exe. That changes behaviour for every working machine, and someone presumably chose Internet Explorer on purpose, perhaps for a page that only rendered properly there. This task is about what happens when things fail, not about which browser wins. So Internet Explorer stays first and the default browser is only the fallback.

I also considered falling back to the link label's Text when the ReleaseInfo value is empty. The label holds a designer-set address, and the comment in the support handler stresses that the label text is not the source of truth. Opening that text would quietly send users to an address the release data does not vouch for. A plain "not configured" message is more honest and easier to spot in testing.

Both handlers need the same logic, so I put it in one private helper in the Methods region, next to SetControlParent. It takes the address and a readable page name ("support page" or "home page") for the messages. A second small helper shows the warning box, with the form as owner and this.Text as the caption. That keeps the box modal to the About window and titled "About", and keeps the MessageBox arguments in one place. Win32Exception lives in System.ComponentModel, which the file already imports, so no new using is needed. Process is already used fully qualified, and MessageBox is available through System.Windows.Forms.

On catching: I catch only Win32Exception on both attempts. That is what Process.Start throws when the executable or the shell association cannot be found or is refused. Catching Exception in general would also swallow programming errors. The first catch is deliberately empty apart from a comment, because the fallback is the handling. The second catch reports the failure. I do not catch the ObjectDisposedException or InvalidOperationException cases, since they do not arise from a bad environment here.

For the empty check I treat null and all-whitespace the same, and trim the address before use. Trailing spaces or a newline in release data would otherwise reach the browser as part of the address. I avoid string.IsNullOrWhiteSpace so the code does not depend on a newer framework than the project may target. url == null || url.Trim().Length == 0 works anywhere.

Two worked examples. Take SupportURL blank and Internet Explorer installed. Today the click starts Iexplore.exe with an empty argument, and IE opens its start page. With the new lines, the helper sees the blank address and shows "The address of the support page is not configured for this build." in a warning box captioned "About", and starts nothing. Now take ProductPage set to a valid address, Internet Explorer absent and a default browser registered. Today the first Process.Start throws Win32Exception out of HomePage_LinkLabel_LinkClicked. With the new lines, that exception is caught and Process.Start(url) opens the page in the default browser, with no message at all. If no browser is registered either, the user sees "The home page could not be opened:" followed by the system message, then a line asking them to open the address in their browser, and the address itself.

Several things stay as they are. The constructor, the drag handling, the close button and the control parenting do not change. So building the form in a using block, and the face loading that goes with it, work exactly as before. Callers create About with the parameterless constructor and show it. Nothing in that path is affected, and no public or protected member changes. The ReleaseInfo values are read, not written, and the label texts are untouched.

Two comments must change along with the code. The comment in the support handler currently says the address goes to Iexplore.exe rather than the default browser. That becomes false once the default browser is a fallback, so I rewrite it to say the address still comes from ReleaseInfo, and that the opening and its failures are handled by the shared helper. The file header describes the window as having support and home page links. I add a sentence saying that the links fall back to the default browser and report failure or a missing address instead of throwing, so a reader of the header learns the new contract.

Testing Process.Start directly is awkward, because it really launches processes. The behaviour worth pinning down is the blank-address branch. Clicking either link when the ReleaseInfo value is empty must not start a process and must not throw. A test that can set release info to blank and replace the message display would assert one warning naming the page. On a machine without Internet Explorer, manual checks should confirm the default browser opens, and that with no browser at all the warning shows the full address. It is also worth checking by hand that on a normal machine Internet Explorer still opens exactly as before.

@@ -4,7 +4,10 @@
  * pic_main, applies the face settings, and then fills the version and build labels from
  * ReleaseInfo. Because the window has no border, dragging the title label moves it: the mouse-down
  * handler records the press point and the mouse-move handler shifts the window by the offset from
- * that point. The custom close button closes the window.
+ * that point. The custom close button closes the window. The support and home page links open
+ * their ReleaseInfo address in Internet Explorer, fall back to the default browser when that
+ * cannot be started, and tell the user (with the address) when no browser can be started or no
+ * address is configured, instead of letting the exception escape the click handler.
  */
 #region using System;
 using System;
@@ -311,24 +314,72 @@
             Title_Label.Parent = pic_main;
             Close_IB.Parent = pic_main;
         }
+
+        /// <summary>
+        /// Opens the given address for one of the links on this window. Internet Explorer is tried
+        /// first, as before; if it cannot be started the default browser is used instead. If that
+        /// also fails, the user is told which page could not be opened and is given the address so
+        /// it can be opened by hand. A missing or blank address is reported instead of starting an
+        /// empty browser window.
+        /// </summary>
+        /// <param name="url">Address to open, normally taken from ReleaseInfo.</param>
+        /// <param name="pageName">Readable name of the page, used in the messages.</param>
+        private void OpenLink(string url, string pageName)
+        {
+            if (url == null || url.Trim().Length == 0)
+            {
+                ShowLinkError(string.Format(
+                    "The address of the {0} is not configured for this build.", pageName));
+                return;
+            }
+            url = url.Trim();
+            try
+            {
+                System.Diagnostics.Process.Start("Iexplore.exe", url);
+                return;
+            }
+            catch (Win32Exception)
+            {
+                // Internet Explorer is missing or blocked; fall back to the default browser below.
+            }
+            try
+            {
+                System.Diagnostics.Process.Start(url);
+            }
+            catch (Win32Exception ex)
+            {
+                ShowLinkError(string.Format(
+                    "The {0} could not be opened: {1}\r\n\r\nPlease open this address in your browser:\r\n{2}",
+                    pageName, ex.Message, url));
+            }
+        }
         #endregion
 
         private void Support_LinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The address comes from ReleaseInfo.SupportURL, not from the link label's Text, and
-            // it is passed to Iexplore.exe rather than to the default browser.
-            System.Diagnostics.Process.Start("Iexplore.exe", ReleaseInfo.SupportURL);
+            // The address comes from ReleaseInfo.SupportURL, not from the link label's Text.
+            // OpenLink tries Iexplore.exe first, falls back to the default browser and reports
+            // a missing address or a failure to the user instead of throwing.
+            OpenLink(ReleaseInfo.SupportURL, "support page");
         }
 
         private void HomePage_LinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("Iexplore.exe", ReleaseInfo.ProductPage);
+            OpenLink(ReleaseInfo.ProductPage, "home page");
         }
 
 
         private void ExitBtn_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows a link failure as a warning owned by this window, captioned with its title.
+        /// </summary>
+        private void ShowLinkError(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
     }
